A video file is judged web friendly even when its codecs don't belong in its container, such as H.264 in WebM or Vorbis in MP4, which most browsers refuse. Such video files should get a warning naming the codec and the file type, so unplayable media isn't passed as fine.

The container check for files with video asks only whether the extension and the reported container agree. It accepts an MP4-family extension with "mp4" among the containers, or ".webm" with "webm", and says nothing further once that holds. The codecs are never weighed against the container they sit in, yet browsers support pairs: a codec that plays well in one container can be refused in the other.

The natural place for the missing check is the case where the container is accepted. If the container is already rejected, a remark about the pairing only adds noise. I want one set of codecs per container, because VP9, AV1 and Opus belong in both and a single codec-to-container mapping would handle them badly. Narrowing the general codec sets is no alternative either, since H.264 is right in MP4 and wrong only in WebM. I only raise the pairing warning for codecs that the general web sets accept; the others should probably already have their own warning, and a second one for the same codec helps nobody.

Take a ".webm" file whose containers include "webm", with h264 video and opus audio. Today the container condition is true and this check adds nothing. With the pairing considered, h264 is missing from the WebM set, so the file gets a warning naming "h264" and ".webm", while opus passes. An ".mp4" with h264 and vorbis likewise gains one warning, about the audio. An ".mp4" with h264 and aac gains none, and neither does one with vp9 and opus.

A video without sound must skip the audio half, so that needs a null test. Files with audio only go through the other branch and keep their present verdict. MediaIngestService calls Evaluate with the path's extension, so it will see the extra warnings and a negative verdict for mismatched files, which is the intent; its call needs no change. Tests should pin down both mismatches, the codecs shared by both containers, a silent video, and that a rejected container brings no pairing warning with it.

@@ -29,6 +29,14 @@
 
     private static readonly HashSet<string> WebmExtensions =
         new(StringComparer.OrdinalIgnoreCase) { ".webm" };
+
+    // A codec that plays in one container can be refused in the other, so each
+    // container lists its own; VP9, AV1 and Opus belong to both.
+    private static readonly HashSet<string> Mp4Codecs =
+        new(StringComparer.OrdinalIgnoreCase) { "h264", "vp9", "av1", "aac", "mp3", "opus", "flac" };
+
+    private static readonly HashSet<string> WebmCodecs =
+        new(StringComparer.OrdinalIgnoreCase) { "vp8", "vp9", "av1", "opus", "vorbis" };
 
     private static readonly HashSet<string> AudioExtensions =
         new(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav", ".ogg", ".opus", ".m4a", ".flac" };
@@ -74,6 +82,20 @@
             {
                 warnings.Add($"The \"{ext}\" container is not supported by browsers; MP4 or WebM is.");
             }
+            else
+            {
+                // Only codecs that are fine elsewhere are judged against the container.
+                var containerCodecs = WebmExtensions.Contains(ext) ? WebmCodecs : Mp4Codecs;
+                if (WebVideoCodecs.Contains(video.Codec) && !containerCodecs.Contains(video.Codec))
+                {
+                    warnings.Add($"The video codec \"{video.Codec}\" does not play in most browsers inside a \"{ext}\" file.");
+                }
+
+                if (info.Audio is not null && WebAudioCodecs.Contains(info.Audio.Codec) && !containerCodecs.Contains(info.Audio.Codec))
+                {
+                    warnings.Add($"The audio codec \"{info.Audio.Codec}\" does not play in most browsers inside a \"{ext}\" file.");
+                }
+            }
         }
         else if (info.HasAudio && !AudioExtensions.Contains(ext))
         {
